The contact details object holds its addresses, phones, email addresses, instant messenger addresses and other contacts as plain arrays. To add a single entry to any of them, calling code must check for null, build a longer array, copy the old entries and assign the result. That is tedious and easy to get wrong, and a list that was never assigned is null.

Please let callers add one entry to each of the five lists directly on the object. The entry goes last, an unassigned list starts with it, and an array a caller assigned earlier is left untouched. Existing properties keep behaving as they do.

The object bundles one owner's contact details, and each list is exposed as a property whose getter returns the field and whose setter stores whatever it is given. The header comment says this outright: no copying, no validation, and an array stays null until it is assigned. That suits a carrier of data, but the only way a caller can make a list longer is to replace it as a whole.

The gap comes from arrays having a fixed length. Someone who wants one more phone cannot put it into Phones; they have to read the property, deal with null, allocate an array one longer, copy, place the new phone and assign the result back. The same steps are needed for Addresses, EmailAddresses, InstantMessengerAddresses and OtherContacts, differing only in the element type. The class owns the rule that an untouched list is null, so it is the sensible place to deal with that rule when an entry is added.

The most obvious alternative is to turn the arrays into List properties, which would give callers an Add for free. I rule that out because the property types are what other code compiles against, and a getter returning something other than an array would break code that assigns or passes arrays. Initialising every field to an empty array is also tempting, but it changes what a fresh object returns and probably what it looks like when serialized, and it still would not let an array grow. So I keep the properties exactly as they are and put one method beside each: AddAddress, AddPhone, AddEmailAddress, AddInstantMessengerAddress and AddOtherContact.

The five methods share one private generic helper, Append, which takes the current array and the new entry and returns a new array. Writing the null check and the copy five times would invite one of them to drift from the rest. Each public method is then a single assignment to its own field, and the element type is fixed by the parameter, so a phone cannot end up among the email addresses.

Take an object whose Phones was never assigned. Today the getter returns null, so code that indexes into it or reads its Length fails with a NullReferenceException unless it checks first. With the new method, AddPhone with a phone p1 sees a null array, counts zero entries, allocates one slot and stores p1 in it, so Phones has length 1. A following AddPhone with p2 allocates two slots, copies p1 to index 0 and puts p2 at index 1, so the order is the order of adding.

Now suppose a caller assigns an array holding a1 and a2 to Addresses and keeps its own reference. The setter stores that same array, and still does. After AddAddress with a3, Addresses returns a different array of length 3 holding a1, a2, a3, while the caller's array still has length 2 with its contents unchanged. The visible consequence is that an array read from the property before an add does not show the new entry; the property has to be read again. I state this in the header comment, because somebody holding an old reference might otherwise be surprised. An empty array needs no special treatment: its length is 0, the copy moves nothing, and the result has one entry.

Allocating with the declared element type has another benefit. C# lets an array of a derived type be assigned to a property typed as an array of the base type, if such derived contact types exist. Because Append creates a fresh T array, with T taken from the field, adding a base-type entry to such a list works instead of failing on an array type mismatch. I do not reject a null entry, since the setters accept arrays containing nulls without complaint and validation has no place in this object. Each add copies the list, which is fine for the handful of entries an owner is likely to have; bulk loading is still better done by assigning a whole array.

The header's last sentence says an array stays null until it is assigned, which would be misleading once an add can create it, so it has to mention the first added entry too. The sentence about properties reading and writing their fields directly remains true, because the accessors do not change. The new methods are ordinary methods that hold no data and carry no serialization attribute, so they should add nothing to the serialized form.

Tests should cover, for each of the five lists, adding to an unassigned list, adding to an empty one and adding to one that already has entries, checking length and order. One test per list should confirm that the other four remain null, which would catch a method writing to the wrong field. A further test should assign an array, add an entry and verify that the caller's own array keeps its length and contents. It is also worth confirming that assigning null after an add still brings the property back to null, since the setter has to keep its plain behaviour.

@@ -2,7 +2,8 @@
  * Bundles one owner's contact details into a single serializable object: the OwnerId plus arrays
  * of addresses, phones, email addresses, instant messenger addresses and other contacts. Every
  * property reads and writes its field directly, with no copying or validation. Any array stays
- * null until it is assigned.
+ * null until it is assigned or its first entry is added. The Add methods store a new, longer array,
+ * so an array that a caller assigned or read earlier is not changed by them.
  */
 using TorveNor.Design.Properties;
 using System.Runtime.Serialization;
@@ -43,6 +44,14 @@
             set { this.addresses = value; }
         }
 
+        /// <summary>
+        /// Adds one address at the end of Addresses, creating the array when there is none.
+        /// </summary>
+        public void AddAddress(Address address)
+        {
+            this.addresses = Append(addresses, address);
+        }
+
         private Phone[] phones;
 
         [PropertyClassification(new string[] { "Contact Info" }, "Phones", 1)]
@@ -53,6 +62,14 @@
             set { this.phones = value; }
         }
 
+        /// <summary>
+        /// Adds one phone at the end of Phones, creating the array when there is none.
+        /// </summary>
+        public void AddPhone(Phone phone)
+        {
+            this.phones = Append(phones, phone);
+        }
+
         private EmailAddress[] emailAddresses;
 
         [PropertyClassification(new string[] { "Contact Info" }, "Email Addresses", 2)]
@@ -61,6 +78,14 @@
         {
             get { return emailAddresses; }
             set { this.emailAddresses = value; }
+        }
+
+        /// <summary>
+        /// Adds one email address at the end of EmailAddresses, creating the array when there is none.
+        /// </summary>
+        public void AddEmailAddress(EmailAddress emailAddress)
+        {
+            this.emailAddresses = Append(emailAddresses, emailAddress);
         }
 
         private InstantMessengerAddress[] instantMessengerAddresses;
@@ -76,6 +101,14 @@
             set { this.instantMessengerAddresses = value; }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of InstantMessengerAddresses, creating the array when there is none.
+        /// </summary>
+        public void AddInstantMessengerAddress(InstantMessengerAddress instantMessengerAddress)
+        {
+            this.instantMessengerAddresses = Append(instantMessengerAddresses, instantMessengerAddress);
+        }
+
         private OtherContact[] otherContacts;
 
         [PropertyClassification(new string[] { "Contact Info" }, "Other Contacts", 5)]
@@ -85,5 +118,29 @@
             get { return otherContacts; }
             set { otherContacts = value; }
         }
+
+        /// <summary>
+        /// Adds one contact at the end of OtherContacts, creating the array when there is none.
+        /// </summary>
+        public void AddOtherContact(OtherContact otherContact)
+        {
+            this.otherContacts = Append(otherContacts, otherContact);
+        }
+
+        /// <summary>
+        /// Returns a new array with the given items followed by the new one. A null array counts as
+        /// empty, and the array passed in is left as it is.
+        /// </summary>
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (items != null)
+            {
+                items.CopyTo(result, 0);
+            }
+            result[count] = item;
+            return result;
+        }
     }
 }
